The handling of the login reply is harder to follow than what it does. The account-state branches sit inside the result check, so the short failure branches end up far below the condition they belong to. Several branches also test whether the login UI exists, although it has already been used by then. The connect-failure branch has no such test, so a reader cannot tell whether a missing UI is an expected case. Please make the result handling and the account-state handling readable separately, without the pointless tests. Every reply must lead to the same calls, in the same order, as today.

Process answers two questions in one nested block. The first is what byResult says: 1 is success, 38 sends the player to the app store, and anything else is a connection failure. The second matters only for result 1: what m_bIsCreateChar says about the account. The switch for the second question sits inside the first branch of the first, so the conditions for 38 and for the remaining results come only after all four account states. Those failure branches are a popup and a disconnect each, and they are easy to lose down there.

The other source of noise is the set of tests on loginui. The variable is filled by GameObject.Find followed directly by GetComponent, and then loginui.Stop_Waiting_Packet() is called with no test at all. If the object is not found, the lookup itself throws. If the component is missing, the reference is null and the stop call is where it fails. So the tests in states 1 and 2 and in the 38 branch come too late to protect anything. They also contradict the last branch, which calls Show_Popup_ConnectFail() without one.

I want to settle that contradiction in the direction the code already takes: the login UI is required. The alternative is to make a missing UI tolerable by testing before the stop call and everywhere after it. That changes behaviour, because a reply that fails loudly today would then store a key or disconnect with nothing on screen. That may or may not be desirable, but it is a separate decision. Here I only remove tests that decide nothing, and I leave a short comment beside the stop call so that nobody puts them back out of caution.

For the nesting, I move the switch on m_bIsCreateChar into a private method, Process_CharState, which takes loginui as its argument. Process keeps the chain over byResult, and its success branch becomes the user key hand-over followed by one call. I also consider inverting the condition and returning early on failure. That would flatten the switch too, but it would either put the failure handling ahead of the success path or need a helper for the failures. The failure branches are already short, and the switch is the long part, so the switch is the part worth moving.

Passing loginui along matters. Looking the object up again inside the new method would repeat a scene search and create a second point where it could fail. With the argument, the account-state method works on exactly the instance whose wait has just been stopped. The packet fields need no passing, since the method belongs to the same class and reads m_bIsCreateChar and m_iUserKey directly.

Take a reply with byResult 1, m_bIsCreateChar 1 and m_iUserKey 500. Today the wait stops, the key goes out as the string "500", m_UKey becomes 500, Set_VisitedUserKey receives 500, the test on loginui passes, and LoadingProgress_GoTo_GameMain(false) runs. Under the new lines the same calls happen in the same order, with the last three reached through Process_CharState and no test in between. With m_bIsCreateChar 2 the only step after the key hand-over is Show_SignIn(true), both before and after.

Now take byResult 38. Today the wait stops, the test passes, Show_Popup_GoToAppStore() runs and NetMgr.DisConnect(3) follows. Afterwards it is the same popup and the same code 3, and Process_CharState is never entered. The other failure keeps Show_Popup_ConnectFail() and code 1. I do not fold the two failures into a shared helper: they differ in both the popup and the code, so a helper would need two parameters to save a single line.

State 3 has a smaller awkwardness. It creates a PK_CM_OVERLAP_RALRATIA_ID in a local, sends it, and then sets the local to null just before the break. The assignment has no effect, because the variable is not read again. Creating and sending in one statement says the same thing. The comment explaining why the visited key is not set in this state has to move with the code, since it records a deliberate difference from state 1. The repeated m_UKey assignment in states 1 and 3 stays: merging it would need a condition ahead of the switch, which is harder to read than one repeated line.

Two edge cases deserve care. A value of m_bIsCreateChar outside 1 to 4 matches no case today and does nothing after the key hand-over; the switch still has no default, so that holds. The other is a UI object destroyed between the stop call and a later test, which Unity's comparison would treat as null. That would take an immediate destroy inside one of the calls in between, which is improbable, but it should be checked in Stop_Waiting_Packet and Set_VisitedUserKey.

The public surface does not move. PacketProcess builds the packet with new PK_MC_LOGIN (ref _receivedPacket), and the constructor is not involved; the new method is private. The header comment gets a sentence saying where the account states are handled. A test should pin the sequence of calls for states 1 to 4 under result 1, plus result 38 and one other failure such as 0, including the disconnect codes 3 and 1. It should also confirm that state 3 sends exactly one packet and leaves the visited key alone.

@@ -4,7 +4,8 @@
  * both own and visited user and loads the game. Case 2 opens sign-in. Case 3 stores the key and
  * sends PK_CM_OVERLAP_RALRATIA_ID, whose reply finishes the load. Case 4 only logs. Result 38
  * shows the app-store popup and disconnects; any other result shows the connect-failure popup and
- * disconnects.
+ * disconnects. The m_bIsCreateChar cases are handled in Process_CharState, which Process calls
+ * only on result 1.
  */
 using UnityEngine;
 using System;
@@ -37,47 +38,18 @@
         C_ui_login loginui = GameObject.Find("ui_login").GetComponent<C_ui_login>();
 		
 		//인증 수신 성공,
+		// The login UI is required from here on, so no branch below tests loginui again.
 		loginui.Stop_Waiting_Packet();
 
 		if(byResult==1)
 		{
             IgawManager.Instance.SetUserID(m_iUserKey.ToString());
 
-			switch(m_bIsCreateChar)
-			{
-			case 1:
-				Global.m_MyUserIndex.m_UKey = m_iUserKey;		//캐릭생성
-				Global.Set_VisitedUserKey(m_iUserKey);
-				if( loginui != null )
-				{
-					loginui.LoadingProgress_GoTo_GameMain(false);
-				}
-				break;
-			case 2:
-				if( loginui != null )
-				{
-					loginui.Show_SignIn(true);
-				}
-				break;
-			case 3:
-				// The visited key is not set here; PK_MC_OVERLAP_RALRATIA_ID.Process sets it from
-				// this stored key on success.
-				Global.m_MyUserIndex.m_UKey = m_iUserKey;
-				PK_CM_OVERLAP_RALRATIA_ID send_pk = new PK_CM_OVERLAP_RALRATIA_ID();
-				send_pk.Send();
-				send_pk = null;
-				break;
-			case 4: //이미 존재 하지만 캐릭생성안함 (정책변경으로 쓰지않음)
-				Util.Log("isChar Exist n load or overlap?");
-				break;
-			}
+			Process_CharState(loginui);
 		}
 		else if(byResult == 38)
         {
-            if( loginui != null )
-            {
-			    loginui.Show_Popup_GoToAppStore();
-            }
+			loginui.Show_Popup_GoToAppStore();
 			NetMgr.DisConnect(3);
         }
 		else
@@ -87,5 +59,30 @@
             NetMgr.DisConnect(1);
 		}
     }
+
+	// Runs after a successful login; m_bIsCreateChar decides what happens next.
+	private void Process_CharState(C_ui_login loginui)
+	{
+		switch(m_bIsCreateChar)
+		{
+		case 1:
+			Global.m_MyUserIndex.m_UKey = m_iUserKey;		//캐릭생성
+			Global.Set_VisitedUserKey(m_iUserKey);
+			loginui.LoadingProgress_GoTo_GameMain(false);
+			break;
+		case 2:
+			loginui.Show_SignIn(true);
+			break;
+		case 3:
+			// The visited key is not set here; PK_MC_OVERLAP_RALRATIA_ID.Process sets it from
+			// this stored key on success.
+			Global.m_MyUserIndex.m_UKey = m_iUserKey;
+			new PK_CM_OVERLAP_RALRATIA_ID().Send();
+			break;
+		case 4: //이미 존재 하지만 캐릭생성안함 (정책변경으로 쓰지않음)
+			Util.Log("isChar Exist n load or overlap?");
+			break;
+		}
+	}
     
 }
